Several report-form stock, filter and log actions give no sign of what they did or why they did nothing. Picking a stock group that does not exist, cancelling the group dialog, or getting a negative group id all end quietly. Filters are applied and narrowed with no record of the resulting expression. Device log reloads run unseen. Grid data errors in the Excel view are swallowed entirely. Support needs a trace of these decisions, failures and results to diagnose "nothing happened" reports. The on-screen behaviour must stay exactly as it is.

Today the two group-selecting toolbar handlers, editStockSim_ToolStripButton_Click and ExcelSCV2_ToolStripButton_Click, can end in four different ways. With gen_MultiStock off they take GID 1. With it on they show DeviceSelForm and may return because the dialog was cancelled, or because DSF.SG_ID is negative. If FindByGID finds no row they fall through to the `if (sgrow != null)` check and do nothing. From the outside the last three of these look the same: the button was pressed and no editor or Excel dialog appeared. Nothing records which path was taken, so the question "why did the stock editor not open" cannot be answered after the fact.

The rest of the file has the same gap. ExcelSCV_Click reloads the whole report on OK and restores sGroupBindingSource.Position by index, and on cancel it does nothing, but it leaves no record of either result. The filter handlers build stockItemBindingSource.Filter and StockItemSave_Filter from FilterForm. The cancel path unchecks the button, which re-enters the handler and clears both filters, and the add handler appends with AND. None of the resulting expressions are ever visible anywhere. deviceBindingSource_CurrentChanged fills Log and LogItem by MAC, or skips the fill when the row or MAC is null, with no record. excelDataGridView_DataError sets e.Cancel = true and throws the error information away completely, so a bad cell value in the Excel grid is invisible.

The program has no logging library that I can rely on here. The file uses only System and System.Windows.Forms. System.Diagnostics.Trace is the natural fit: it is in the standard library, costs nothing when no listener is attached, and a user or support person can enable it through configuration without a rebuild. I will add the System.Diagnostics import and one small private method, ReportTrace, that writes a message under a fixed "ReportForm" category. A single funnel keeps the category consistent and gives one place to change later, instead of scattering Trace.WriteLine calls with their own category strings. The name is unusual enough that it should not collide with members of the other partial parts of ReportForm, though that is probably worth a quick check.

For the two group-selection handlers I trace each exit. One message notes that multi-stock is off and GID 1 is used. One notes that the dialog was cancelled. One notes a negative SG_ID together with its value. One notes the selected SG_ID. The last is in a new else branch after the null check and says that no SGroup row exists for the GID. To print that GID, I introduce a local `gid` that starts at 1 and is overwritten with DSF.SG_ID. FindByGID is then called with that local. This is the same value the code passes today, so the lookup does not change. For example, with gen_MultiStock on and the user picking a group whose SG_ID is 7 but which has no SGroup row, the current code returns silently. The new code writes "Stock editor: no SGroup row with GID 7, editor not opened." and still opens nothing. With multi-stock off and row 1 present, both versions call editStock_fuc(1), and the new one also notes that GID 1 was used.

I considered merging the two nearly identical handlers into one shared selection routine, since the code plainly invites it. That is a refactor, though, not diagnostics, and it would change the shape of two event handlers for a change whose purpose is observation only. So the duplication stays and each handler gets its own messages, prefixed "Stock editor" or "Stock Excel" so the two can be told apart.

In ExcelSCV_Click I keep the ShowDialog result in a local so that both outcomes can be logged. The opening message names the group GID. On OK I log the saved index and the position the binding source actually holds after the assignment. The two can differ when the reload produced fewer rows, because BindingSource clamps the position. That is exactly the kind of "it jumped to another group" effect someone would want explained. On any other result I log the result and that nothing was reloaded. The order of DataSet_Refresh and the position restore is unchanged.

For the filter toggle I log the requested view and saved strings before they are assigned. An invalid expression makes the BindingSource.Filter setter throw, and in that case the attempted text is still in the trace. After assignment I log the row count that stockItemBindingSource now exposes. The cancel path gets its own message before it unchecks the button. Because unchecking re-enters the handler, the else branch also logs the removal. A cancelled dialog therefore produces two lines, the cancellation and then "Filter removed", which matches what the code really does. The comment about re-entry is still accurate and stays.

FilterAdd_ToolStripButton_Click gets the same treatment. It logs the condition being ANDed on, then the combined view and saved filters plus the row count, and on cancel it logs that the filter was left alone. The existing comment about the add button only being visible after a filter was applied is still true. I do not touch the concatenation itself.

In deviceBindingSource_CurrentChanged the two FillPartByMAC calls go inside a try whose catch traces the MAC and the exception message and then rethrows with a bare throw. Exceptions therefore propagate exactly as before, with their stack intact. After a successful fill I log the MAC and the row counts of reportDataSet.Log and reportDataSet.LogItem. I use Rows.Count, so I do not depend on any generated Count property. The skip path gets an else branch that distinguishes "no current device row" from "current device has no MAC". The comment saying a null row or MAC leaves the tables as they were is still correct, because the else branch only traces.

The DataError handler is the one place where logging can flood. The grid raises DataError while formatting cells during painting, so the same bad cell can fire on every repaint. I build a key from the row index, column index and context and keep the last key in a private field. A message is written only when the key differs from the previous one. This is deliberately simple: it suppresses consecutive repeats for the same cell and context, but an error that alternates between two cells is logged each time. I accept that, because a per-cell history would grow without bound. The column is reported by name when the index is within excelDataGridView.Columns, and by raw index otherwise. The exception text is guarded against a null Exception. e.Cancel = true still runs on every call, so the default error dialog stays suppressed. I extend the comment to describe the tracing.

Edge cases: ColumnIndex can be -1 for row-level errors, which the range check handles. DSF.SG_ID is printed only after the negative check has fired, so the value is meaningful. row.MAC is read again inside the catch, but it was already read successfully in the condition, so that read cannot newly fail there. In every other way the trace messages only read state and never change it.

Nothing about callers changes. The handlers keep their signatures, no setting or saved filter format changes, and no user-visible text or dialog is added. The only observable difference is output on Trace listeners.

A test with a trace listener attached should cover the following. Selecting a missing GID in multi-stock mode produces the "no SGroup row" line and opens no editor. Cancelling the filter dialog produces the cancellation line followed by the removal line and leaves both filters empty. Two consecutive DataError events for the same cell and context produce a single trace line, while e.Cancel is true after both.

@@ -6,6 +6,7 @@
  * from FF.FilterString_DT. The log tables reload by MAC when the current device changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -30,9 +31,11 @@
         private void editStockSim_ToolStripButton_Click(object sender, EventArgs e)
         {
             ReportDataSet.SGroupRow sgrow = null;
+            int gid = 1;
             if (DORDANOR.Properties.Settings.Default.gen_MultiStock == false)
             {
-                sgrow = RDS.reportDataSet.SGroup.FindByGID(1);
+                ReportTrace("Stock editor: multi-stock is off, using group GID 1.");
+                sgrow = RDS.reportDataSet.SGroup.FindByGID(gid);
             }
             else
             {
@@ -42,36 +45,51 @@
                     {
                         if (DSF.SG_ID < 0)
                         {
+                            ReportTrace(string.Format("Stock editor: group selection returned SG_ID {0}, editor not opened.", DSF.SG_ID));
                             return;
                         }
-                        sgrow = RDS.reportDataSet.SGroup.FindByGID(DSF.SG_ID);
+                        gid = DSF.SG_ID;
+                        ReportTrace(string.Format("Stock editor: group GID {0} selected.", gid));
+                        sgrow = RDS.reportDataSet.SGroup.FindByGID(gid);
                     }
                     else
                     {
+                        ReportTrace("Stock editor: group selection cancelled.");
                         return;
                     }
                 }
             }
-            // FindByGID yields null when no SGroup row has that GID, so an unknown group does
-            // nothing.
+            // FindByGID yields null when no SGroup row has that GID, so an unknown group only
+            // leaves a trace message.
             if (sgrow != null)
             {
                 editStock_fuc(sgrow.GID);
             }
+            else
+            {
+                ReportTrace(string.Format("Stock editor: no SGroup row with GID {0}, editor not opened.", gid));
+            }
         }
 
         private void ExcelSCV_Click(int ctGID)
         {
+            ReportTrace(string.Format("Stock Excel: opening dialog for group GID {0}.", ctGID));
             using (StockExcelForm f = new StockExcelForm(ctGID))
             {
                 // The position is saved by index because DataSet_Refresh reloads the report data
                 // on OK; restoring it reselects the same index. On cancel nothing is reloaded or
                 // moved.
                 int pos = sGroupBindingSource.Position;
-                if (f.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = f.ShowDialog(this);
+                if (result == DialogResult.OK)
                 {
                     DataSet_Refresh("Report");
                     sGroupBindingSource.Position = pos;
+                    ReportTrace(string.Format("Stock Excel: group GID {0} accepted, report reloaded, position {1} restored as {2}.", ctGID, pos, sGroupBindingSource.Position));
+                }
+                else
+                {
+                    ReportTrace(string.Format("Stock Excel: group GID {0} closed with {1}, nothing reloaded.", ctGID, result));
                 }
             }
         }
@@ -92,9 +110,11 @@
         private void ExcelSCV2_ToolStripButton_Click(object sender, EventArgs e)
         {
             ReportDataSet.SGroupRow sgrow = null;
+            int gid = 1;
             if (DORDANOR.Properties.Settings.Default.gen_MultiStock == false)
             {
-                sgrow = RDS.reportDataSet.SGroup.FindByGID(1);
+                ReportTrace("Stock Excel: multi-stock is off, using group GID 1.");
+                sgrow = RDS.reportDataSet.SGroup.FindByGID(gid);
             }
             else
             {
@@ -104,12 +124,16 @@
                     {
                         if (DSF.SG_ID < 0)
                         {
+                            ReportTrace(string.Format("Stock Excel: group selection returned SG_ID {0}, dialog not opened.", DSF.SG_ID));
                             return;
                         }
-                        sgrow = RDS.reportDataSet.SGroup.FindByGID(DSF.SG_ID);
+                        gid = DSF.SG_ID;
+                        ReportTrace(string.Format("Stock Excel: group GID {0} selected.", gid));
+                        sgrow = RDS.reportDataSet.SGroup.FindByGID(gid);
                     }
                     else
                     {
+                        ReportTrace("Stock Excel: group selection cancelled.");
                         return;
                     }
                 }
@@ -117,6 +141,10 @@
             if (sgrow != null)
             {
                 ExcelSCV_Click(sgrow.GID);
+            }
+            else
+            {
+                ReportTrace(string.Format("Stock Excel: no SGroup row with GID {0}, dialog not opened.", gid));
             }
         }
         #endregion
@@ -131,13 +159,17 @@
                     if (FF.ShowDialog(this) == DialogResult.OK)
                     {
                         // The view filter and the saved filter are set together from the same
-                        // dialog so they describe the same condition.
+                        // dialog so they describe the same condition. The requested strings are
+                        // traced first so an expression the binding source rejects is still seen.
+                        ReportTrace(string.Format("Filter requested: view \"{0}\", saved \"{1}\".", FF.FilterString, FF.FilterString_DT));
                         stockItemBindingSource.Filter = FF.FilterString;
                         StockItemSave_Filter = FF.FilterString_DT;
                         FilterAdd_ToolStripButton.Visible = true;
+                        ReportTrace(string.Format("Filter applied: {0} rows shown.", stockItemBindingSource.Count));
                         return;
                     }
                 }
+                ReportTrace("Filter dialog cancelled, filter switched off.");
                 // Unchecking here raises CheckedChanged again, and the else branch then clears
                 // both filters, so a cancelled dialog leaves no filter.
                 bindingNavigatorFilter.Checked = false;
@@ -149,6 +181,7 @@
                 stockItemBindingSource.RemoveFilter();
                 // The saved filter is reset to empty so it matches the removed view filter.
                 StockItemSave_Filter = "";
+                ReportTrace(string.Format("Filter removed: {0} rows shown.", stockItemBindingSource.Count));
             }
         }
 
@@ -158,11 +191,17 @@
             {
                 if (FF.ShowDialog(this) == DialogResult.OK)
                 {
+                    ReportTrace(string.Format("Filter narrowed with view \"{0}\", saved \"{1}\".", FF.FilterString, FF.FilterString_DT));
                     // The add button is visible only after a filter was applied, so both strings
                     // already hold a condition. The new one is joined with AND and can only narrow
                     // the rows.
                     stockItemBindingSource.Filter += " AND " + FF.FilterString;
                     StockItemSave_Filter += " AND " + FF.FilterString_DT;
+                    ReportTrace(string.Format("Filter now view \"{0}\", saved \"{1}\", {2} rows shown.", stockItemBindingSource.Filter, StockItemSave_Filter, stockItemBindingSource.Count));
+                }
+                else
+                {
+                    ReportTrace("Filter add dialog cancelled, filter unchanged.");
                 }
             }
         }
@@ -175,8 +214,23 @@
             // current row or MAC leaves the tables as they were.
             if (row != null && row.MAC != null)
             {
-                this.logTableAdapter.FillPartByMAC(this.reportDataSet.Log, row.MAC);
-                this.logItemTableAdapter.FillPartByMAC(this.reportDataSet.LogItem, row.MAC);
+                try
+                {
+                    this.logTableAdapter.FillPartByMAC(this.reportDataSet.Log, row.MAC);
+                    this.logItemTableAdapter.FillPartByMAC(this.reportDataSet.LogItem, row.MAC);
+                }
+                catch (Exception ex)
+                {
+                    ReportTrace(string.Format("Log load for MAC {0} failed: {1}", row.MAC, ex.Message));
+                    throw;
+                }
+                ReportTrace(string.Format("Log loaded for MAC {0}: {1} Log rows, {2} LogItem rows.", row.MAC, this.reportDataSet.Log.Rows.Count, this.reportDataSet.LogItem.Rows.Count));
+            }
+            else
+            {
+                ReportTrace(row == null
+                    ? "Log load skipped: no current device row, log tables left as they were."
+                    : "Log load skipped: current device has no MAC, log tables left as they were.");
             }
         }
 
@@ -218,8 +272,30 @@
         private void excelDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Setting Cancel stops the grid from showing its default error dialog when a cell
-            // value cannot be formatted or parsed.
+            // value cannot be formatted or parsed. The error is traced instead; the same cell and
+            // context is not traced again until a different error occurs, because the grid
+            // raises the event on every repaint.
+            string key = string.Format("{0}:{1}:{2}", e.RowIndex, e.ColumnIndex, e.Context);
+            if (key != lastExcelDataErrorKey)
+            {
+                lastExcelDataErrorKey = key;
+                string column = e.ColumnIndex >= 0 && e.ColumnIndex < excelDataGridView.Columns.Count
+                    ? excelDataGridView.Columns[e.ColumnIndex].Name
+                    : e.ColumnIndex.ToString();
+                ReportTrace(string.Format("Excel grid data error at row {0}, column {1} ({2}): {3}",
+                    e.RowIndex, column, e.Context, e.Exception != null ? e.Exception.Message : "no exception"));
+            }
             e.Cancel = true;
+        }
+
+        private string lastExcelDataErrorKey;
+
+        /// <summary>
+        /// Writes one diagnostic line under the ReportForm trace category.
+        /// </summary>
+        private void ReportTrace(string message)
+        {
+            Trace.WriteLine(message, "ReportForm");
         }
     }
 }
